The track editor tests cover deleting a ship's track and changing a grid cell only when the dialog ends in OK. The Cancel check compares track and point counts and a single x value, so a lost or altered t, y or s would go unnoticed. Please cover backing out after a deletion and after a grid change, including a change to a ship the user has since left, both for Cancel and for a close that carries no result. Every ship, track and point value should be as it was on opening, because a leaked edit silently corrupts a propwash study.

The promise at stake is in a test name: CancelPutsBackTheTracksTheDialogOpenedWith. The ships go into the editor as a live list, and the editor probably changes those same objects while it is open, so backing out has to be an active restore. That kind of code is easy to get half right, for example by restoring one kind of change and forgetting another. The tests should make that visible.

At the end of the Cancel test, the checks read ship.Tracks.Count, the number of points in the first track, and the x of its second point, expected to be 150.0. That is one coordinate out of everything the two points hold. The fixture also sets times, y values and s values, and none of those is compared after the close. If the restore brought back the right number of points with a wrong y, these assertions would still pass.

The second gap is the kind of change being undone. Deleting the current track and writing 12.5 into a grid cell both happen in the test that closes with OK. They are the more dangerous operations to leave half undone: a deletion loses data and a cell change alters a coordinate without changing any count. Neither is followed by a close that should discard it.

The third gap is the way of closing. A form opened with Show and closed through Close does not have to carry DialogResult.Cancel; its result can still be None. Code that restores only when the result equals Cancel would treat that close as an acceptance by accident. So I want both results for each new scenario, and NUnit's TestCase attribute gives me that without a second copy of the body.

The simplest honest comparison is to do exactly what the OK test does and then close differently. I therefore move the delete, its two assertions, the switch to the second ship and the cell change into one helper, DeleteThenEdit, and call it from the OK test and the new one. Then the only difference between keeping and discarding is the close. The prompt count of 1 and the ship count of 2 are still asserted, with the same messages, so the OK test loses nothing.

The two-ship fixture moves out of the OK test for the same reason. TwoShips starts from OneShipOneTrack and adds the ship with the point at t 2.0, x 10, y 20, with the same values as now. The OK test takes kept from ships[1], which is the same object in the same position it builds by hand today, so its closing assertions keep their meaning.

For the comparison I could append more single assertions for t, y and s, but that grows with every scenario and it is easy to miss a field. Comparing the ShipInfo objects is no use either: if the editor changes them in place, the list would be compared with itself. What is needed is a copy of the values taken before the form exists. Contents does that, copying t, x, y, s and p of each point into rows of plain values tagged with the ship and track position.

One detail matters in Contents. If it produced rows for points only, a leftover track with no points would leave no trace. So each track first contributes a row with its position and point count. A ship with no tracks at all still gives no row, which is why the new tests also compare the list with an array of the original ship objects. Together the two checks cover membership, order and content.

Take the two-ship fixture. On opening, the rows start with 0, 0, 2 for the first track, followed by its points at x 100 and x 150, then 1, 0, 1 for the second ship's track and a row holding 2.0, 10 and 20. If the deletion leaked through a Cancel, the three rows of ship 0 would be missing and the comparison would fail. If the cell change leaked, the last row would hold 12.5 in place of 10, and that fails too, although every count is still right.

Take the existing Cancel test and suppose the restore brings the second point back with y 0 where the fixture has 260. The present assertions see one track, two points and x 150.0, and pass. With the extra comparison the row for that point differs in its y column and the test fails. I keep the older assertions, because they say in plain terms what went wrong when a count is off.

The other scenario worth its own case is leaving an edited ship. Changing the selection in cbxShip is a natural moment for the editor to write the grid into the track, though whether it does so still has to be checked in the form. If it does, the altered x is in the ship before anyone presses Cancel, which is different from an uncommitted cell. The case selects the second ship, sets the cell to 12.5, goes back to the first ship and closes. I leave the deletion out there so that both ships still have a track to show when they are selected.

These scenarios may reach a confirmation, and the deletion certainly does, so CloseWithoutOk installs the AnswerYes stub before the form is built and restores the saved service in a finally block, the pattern the OK test already follows. It passes the stub to the steps so that DeleteThenEdit can check the number of prompts at that moment. I do not pin how many prompts a close itself raises, since that is a separate question from whether the data comes back. The existing Cancel test keeps running without the stub.

I considered a variant of the stub that refuses, to check that declining the deletion leaves the track alone. That is a different behaviour from backing out of the whole dialog, and mixing the two would blur what a failure means. I also considered making the Cancel test itself parameterised, but its name speaks of Cancel, and the new cases already exercise the close with no result. So the stub and that test's shape stay as they are.

What the tests should pin down, then, is a single rule: after any close without OK, the list holds the same ships in the same order and every copied value equals the one taken before opening. The form needs no change for this unless a case fails. If one does, that is a real defect in the restore, and the differing row will name the ship, the track and the values involved. The header comment gains a sentence about the comparison, so that a reader knows why some tests copy the values first.

@@ -3,7 +3,8 @@
  * ShipInfo.IsPowerOn. The tests build ships in memory and open a dialog with Show. They fire its
  * private click handlers through reflection and then check the ship list and tracks the dialog was
  * given. Tests that reach a confirmation swap DialogService.Impl for a stub that answers Yes, and
- * they restore the saved service in a finally block.
+ * they restore the saved service in a finally block. Tests that close the track editor without OK
+ * compare the ships with a copy of their values taken before it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
         }
 
         /// <summary>
+        /// The ship of OneShipOneTrack, then a second ship with one point (t 2.0, x 10, y 20).
+        /// </summary>
+        private static List<ShipInfo> TwoShips()
+        {
+            var ships = OneShipOneTrack();
+            var second = new ShipInfo(null);
+            var track = new ShipTrack();
+            track.track.Add(new ShipTrackPoint { t = 2.0, x = 10, y = 20 });
+            second.Tracks.Add(track);
+            ships.Add(second);
+            return ships;
+        }
+
+        /// <summary>
+        /// Copies the values of every track and point, so that later changes to the same objects
+        /// show up in a comparison. Each track has a row of its own, so an empty one shows too.
+        /// </summary>
+        private static List<object[]> Contents(List<ShipInfo> ships)
+        {
+            var rows = new List<object[]>();
+            for (int i = 0; i < ships.Count; i++)
+                for (int j = 0; j < ships[i].Tracks.Count; j++)
+                {
+                    var points = ships[i].Tracks[j].track;
+                    rows.Add(new object[] { i, j, points.Count });
+                    for (int k = 0; k < points.Count; k++)
+                        rows.Add(new object[] { i, j, points[k].t, points[k].x, points[k].y, points[k].s, points[k].p });
+                }
+            return rows;
+        }
+
+        /// <summary>
         /// Runs a private event handler with the form as sender and EventArgs.Empty, as a button
         /// click would. If the name is misspelt, GetMethod returns null and Invoke throws.
         /// </summary>
@@ -52,6 +85,11 @@
             // Searches the child controls recursively and takes the first match. If no control has
             // that name, indexing the empty result throws.
             return (DataGridView)frm.Controls.Find("dgvTrack", true)[0];
+        }
+
+        private static void SelectShip(frmPropWashTracks frm, int index)
+        {
+            ((ComboBox)frm.Controls.Find("cbxShip", true)[0]).SelectedIndex = index;
         }
 
         /// <summary>
@@ -71,17 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// On an editor opened with TwoShips, deletes the first ship's only track and then sets
+        /// the x of the second ship's point to 12.5 in the grid.
+        /// </summary>
+        private static void DeleteThenEdit(frmPropWashTracks frm, List<ShipInfo> ships, AnswerYes answer)
+        {
+            Click(frm, "btnDeleteCurrentTrack_Click");
+            Assert.That(answer.Asked, Is.EqualTo(1), "deleting the only track asks first");
+            Assert.That(ships.Count, Is.EqualTo(2), "the ship stays until OK");
+            SelectShip(frm, 1);
+            // Column 1 of the first row holds x.
+            Grid(frm).Rows[0].Cells[1].Value = 12.5;
+        }
+
+        /// <summary>
+        /// Opens the editor on the ships, runs the edits and closes it with the given result,
+        /// without clicking OK. Every prompt on the way is answered Yes.
+        /// </summary>
+        private static void CloseWithoutOk(List<ShipInfo> ships, DialogResult result,
+            Action<frmPropWashTracks, AnswerYes> edits)
+        {
+            IDialogService saved = DialogService.Impl;
+            var answer = new AnswerYes();
+            DialogService.Impl = answer;
+            try
+            {
+                using (var frm = new frmPropWashTracks(0, 1, ships, null))
+                {
+                    frm.Show();
+                    edits(frm, answer);
+                    frm.DialogResult = result;
+                    frm.Close();
+                }
+            }
+            finally { DialogService.Impl = saved; }
+        }
+
         [Test]
         public void OkRemovesAShipWhoseOnlyTrackWasDeletedAndKeepsTheGridsEdits()
         {
-            var ships = OneShipOneTrack();
-            // The second ship has one point (t 2.0, x 10, y 20). It should survive OK with only
-            // the grid edit applied.
-            var kept = new ShipInfo(null);
-            var keptTrack = new ShipTrack();
-            keptTrack.track.Add(new ShipTrackPoint { t = 2.0, x = 10, y = 20 });
-            kept.Tracks.Add(keptTrack);
-            ships.Add(kept);
+            var ships = TwoShips();
+            // The second ship should survive OK with only the grid edit applied.
+            var kept = ships[1];
             IDialogService saved = DialogService.Impl;
             var answer = new AnswerYes();
             // The stub is installed before the form is built, so any prompt during the test
@@ -93,13 +163,8 @@
                 {
                     // Show runs the form's Load, which the handlers below depend on.
                     frm.Show();
-                    Click(frm, "btnDeleteCurrentTrack_Click");
-                    Assert.That(answer.Asked, Is.EqualTo(1), "deleting the only track asks first");
-                    Assert.That(ships.Count, Is.EqualTo(2), "the ship stays until OK");
-                    ((ComboBox)frm.Controls.Find("cbxShip", true)[0]).SelectedIndex = 1;
-                    // Column 1 of the first row holds x. The final assertions read 12.5 back from
-                    // the kept ship's first point.
-                    Grid(frm).Rows[0].Cells[1].Value = 12.5;
+                    // The final assertions read 12.5 back from the kept ship's first point.
+                    DeleteThenEdit(frm, ships, answer);
                     Click(frm, "btnOK_Click");
                     // OK is applied only when the close carries DialogResult.OK, so the result is
                     // set before Close.
@@ -119,6 +184,7 @@
         {
             var ships = OneShipOneTrack();
             var ship = ships[0];
+            var opened = Contents(ships);
             using (var frm = new frmPropWashTracks(0, 1, ships, null))
             {
                 frm.Show();
@@ -134,6 +200,39 @@
             // The Cancel close restores both the track count and the original points.
             Assert.That(ship.Tracks[0].track.Count, Is.EqualTo(2));
             Assert.That(ship.Tracks[0].track[1].x, Is.EqualTo(150.0));
+            Assert.That(Contents(ships), Is.EqualTo(opened));
+        }
+
+        // The same edits as in the OK test, closed without OK. None is a close that carries no
+        // result at all.
+        [TestCase(DialogResult.Cancel)]
+        [TestCase(DialogResult.None)]
+        public void AnyCloseButOkUndoesADeletedTrackAndAGridEdit(DialogResult result)
+        {
+            var ships = TwoShips();
+            var same = ships.ToArray();
+            var opened = Contents(ships);
+            CloseWithoutOk(ships, result, (frm, answer) => DeleteThenEdit(frm, ships, answer));
+            Assert.That(ships, Is.EqualTo(same));
+            Assert.That(Contents(ships), Is.EqualTo(opened));
+        }
+
+        // Leaving the edited ship may already write the grid into its track; that must be undone too.
+        [TestCase(DialogResult.Cancel)]
+        [TestCase(DialogResult.None)]
+        public void AnyCloseButOkUndoesAGridEditOnAShipThatWasLeft(DialogResult result)
+        {
+            var ships = TwoShips();
+            var same = ships.ToArray();
+            var opened = Contents(ships);
+            CloseWithoutOk(ships, result, (frm, answer) =>
+            {
+                SelectShip(frm, 1);
+                Grid(frm).Rows[0].Cells[1].Value = 12.5;
+                SelectShip(frm, 0);
+            });
+            Assert.That(ships, Is.EqualTo(same));
+            Assert.That(Contents(ships), Is.EqualTo(opened));
         }
 
         // Set Track Parameters (frmSetTrackParameters), Specific Track: track 2 of a two-track ship
